An assembly part carries its profile, material, piece length, piece width and quantity, but it offers no way to know how much stock the parts need. Anyone holding a list of parts has to multiply and add these values by hand, and can easily forget the quantity or mix two materials that share a profile. We want total length and total surface, for one part line and for a whole list, with the list totals separated by profile and material. The data exchanged with the mobile client must stay exactly as it is.

AssemblyPart is a data contract whose members here are plain auto-properties such as PceLength, PceWidth and Material. It transports values and computes nothing. PartOffline holds a List<AssemblyPart>, so code that needs the stock for an offline part starts from a list of raw lines and has to know by itself how they combine.

The combination is simple but easy to get wrong. PceLength is described as the length of the piece, so it presumably covers one piece, and Quantity says how many there are. Adding up PceLength over a list therefore gives a plausible number that is too small as soon as one line has a quantity above one. Grouping on Profil alone is the other trap, because the same profile in two materials is not the same stock.

I want the rule to live next to the values it uses. GetTotalLength multiplies PceLength by Quantity, and GetTotalSurface multiplies that result by PceWidth. Because the second method builds on the first, the way the quantity counts is written once. Both lengths are doubles, so the products are computed in floating point and a fractional length is kept.

For a list, I add GetLengthByStock and GetSurfaceByStock. Both need the same loop and differ only in what they measure, so they share a private SumByStock that takes the measure as a delegate. Two separate loops would be a little more direct, but they could drift apart on grouping, and a length total that groups differently from a surface total would be hard to notice.

The group key comes from GetStockKey, which returns a Tuple of Profil and Material. I prefer this to a concatenated string, because a separator could also occur inside a name and merge two groups. A Tuple compares its items by value and accepts null items, so it works directly as a dictionary key, and a line without a material gets its own entry instead of failing. Making the method public also lets a caller build the key for a line it already holds and look up its total. Painting and Treatment stay out of the key, since they are presumably applied to the piece and do not change which profile and material have to be taken from stock.

The main constraint is the contract itself. The class has a DataContract attribute, and the data contract serializer only writes members marked with DataMember. Computed properties without that attribute would be ignored too, but I choose methods. A method cannot be mistaken for a member that lost its attribute, and no tool that walks the public properties will pick it up. The contract name, its namespace and the existing properties remain untouched, so the payload does not change. I state this in a remarks block on the class, so that nobody later marks a derived value for transport.

Take two lines with Profil "IPE200" and Material "S235", the first with Quantity 4 and PceLength 2500.5, the second with Quantity 2 and PceLength 1200. Today the class only hands back those values, and a caller that sums PceLength gets 3700.5. With the new methods, GetTotalLength gives 10002 for the first line and 2400 for the second, and GetLengthByStock returns a single entry of 12402 for the pair. If the second line had Material "S355", the result would hold two entries, 10002 and 2400.

For a flat piece with Quantity 3, PceLength 400 and PceWidth 250, GetTotalSurface gives 300000, while GetTotalLength gives 1200. The surface is that of one face of the enclosing rectangle. It is neither a developed surface nor a paint surface, and the comment says so because the word alone could suggest more. The descriptions of length and width name no unit, so I do not convert anything: the length total is in the unit of PceLength, and the surface follows from the units of the two dimensions.

A line whose width is zero yields a surface of zero and still creates an entry in GetSurfaceByStock. I keep that entry, because it shows that the stock is used even though no surface can be computed for it. The same holds for a zero quantity. Negative values pass through the arithmetic unchanged, since validating incoming data is not the task of these calculations.

A null list raises ArgumentNullException. I considered returning an empty dictionary, but that would make missing data look like a part that needs no material, which is a costly confusion when someone orders stock. An empty list does return an empty dictionary. A null entry inside a list is not treated specially and fails when its key is read; I regard that as malformed data and do not want to leave it silently out of a total.

Names are compared exactly, so "S235" and "s235" form two groups. Ignoring case or trimming spaces would be a guess about how the names are maintained, and a wrong merge is worse than a visible split. The only other thing the class needs is the two namespaces for Tuple, Func and the collection types. Tuple requires .NET Framework 4 or later, which the project probably targets already, but that has to be checked.

Tests should pin down the 10002 and 12402 results, the split by material, the 300000 surface, and a line with a null Material that keeps its own entry. They should also cover the empty list and the null list. The most valuable test serializes a filled AssemblyPart with DataContractSerializer and checks that the element names are only those of the marked members, because that protects the mobile client if someone later turns one of these methods into a property.

@@ -1,11 +1,17 @@
 namespace Jalvavel.Rest.FeedbackMobile.Model.Feedback
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// AssemblyPart
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with DataMember are exchanged with the client.
+    /// The stock totals are computed from them and must stay out of the contract.
+    /// </remarks>
     [DataContract(Namespace = "FeedbackMobile", Name = "Assembly")]
     [Description("Assembly")]
     public class AssemblyPart
@@ -52,6 +58,15 @@
         public double PceLength { get; set; }
 
         /// <summary>
+        /// Gets the length of all the pieces of this line, in the unit of PceLength
+        /// </summary>
+        /// <returns>The piece length multiplied by the quantity</returns>
+        public double GetTotalLength()
+        {
+            return this.PceLength * this.Quantity;
+        }
+
+        /// <summary>
         /// Gets or sets the piece width
         /// </summary>
         [DataMember]
@@ -59,6 +74,16 @@
         public double PceWidth { get; set; }
 
         /// <summary>
+        /// Gets the surface of all the pieces of this line.
+        /// It counts one face of the enclosing rectangle, not a developed or paint surface.
+        /// </summary>
+        /// <returns>The total length multiplied by the piece width</returns>
+        public double GetTotalSurface()
+        {
+            return this.GetTotalLength() * this.PceWidth;
+        }
+
+        /// <summary>
         /// Gets or sets the Material
         /// </summary>
         [DataMember]
@@ -66,6 +91,15 @@
         public string Material { get; set; }
 
         /// <summary>
+        /// Gets the key of the stock in which the pieces of this line are cut
+        /// </summary>
+        /// <returns>The profile (Item1) and the material (Item2), either of which can be null</returns>
+        public Tuple<string, string> GetStockKey()
+        {
+            return Tuple.Create(this.Profil, this.Material);
+        }
+
+        /// <summary>
         /// Gets or sets the Painting
         /// </summary>
         [DataMember]
@@ -120,5 +154,47 @@
         [DataMember]
         [Description("Comment 4")]
         public string Comment4 { get; set; }
+
+        /// <summary>
+        /// Gets the total length needed for each profile and material
+        /// </summary>
+        /// <param name="parts">The parts to add up</param>
+        /// <returns>The total lengths by stock key</returns>
+        public static IDictionary<Tuple<string, string>, double> GetLengthByStock(IEnumerable<AssemblyPart> parts)
+        {
+            return SumByStock(parts, part => part.GetTotalLength());
+        }
+
+        /// <summary>
+        /// Gets the total surface needed for each profile and material
+        /// </summary>
+        /// <param name="parts">The parts to add up</param>
+        /// <returns>The total surfaces by stock key</returns>
+        public static IDictionary<Tuple<string, string>, double> GetSurfaceByStock(IEnumerable<AssemblyPart> parts)
+        {
+            return SumByStock(parts, part => part.GetTotalSurface());
+        }
+
+        /// <summary>
+        /// Adds up a measure of the parts for each profile and material
+        /// </summary>
+        private static IDictionary<Tuple<string, string>, double> SumByStock(IEnumerable<AssemblyPart> parts, Func<AssemblyPart, double> measure)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            var totals = new Dictionary<Tuple<string, string>, double>();
+            foreach (AssemblyPart part in parts)
+            {
+                Tuple<string, string> stock = part.GetStockKey();
+                double total;
+                totals.TryGetValue(stock, out total);
+                totals[stock] = total + measure(part);
+            }
+
+            return totals;
+        }
     }
 }
